A print block can lose children without anyone finding out. Copying, XML reading, KMW import and binary deserialization each leave out what they cannot turn into an element, and at best the import returns false without saying which control failed. A report that is then saved loses those controls for good. Callers should be able to ask a band which children were left out, by which route, why and at what position. A copy should carry over its source's losses, and clearing the children should reset the record. Import results, exceptions and stored formats must stay as they are.

A band receives its children by four routes, and each of them can lose some. UpdateFrom recreates every source child through ReportComponentFactory and adds it only when the result is a ReportElement. ReadFromXml does the same for every node under Controls. KmwImport leaves out unknown names as well as children whose own import fails. The deserialization constructor wraps the reading of the whole list in a try with an empty catch, so a bad entry simply leaves the band with an empty list.

In none of these places does the band keep any trace of what it left out. The only signal is the boolean from KmwImport, and it is a weak one: it turns false when a child import fails, but also when the base import fails, and it stays untouched when a name is not turned into an element. A caller that wants to warn the user has nothing to put in the warning.

This matters because the loss becomes permanent. GetObjectData stores this.controls as it stands, so a band that came back empty from a failed read is written out as an empty band the next time. The moment to notice is between loading and saving, and at that moment the information exists only inside these methods.

I want the band to remember each child it leaves out, in one list that all four routes write to. Each entry holds the origin, the reason, the position in the source, the name found there and an optional detail text. GetDroppedChildren returns the entries as an array. With the origin and the reason as enums, a caller can decide for itself that an unknown name in a KMW file deserves a milder message than a control whose import failed.

The obvious alternative is to make the losses loud, by throwing or by returning false in more cases. I reject that because the present tolerance is deliberate: the comment on KmwImport says later children are still imported and that skipped names do not affect the result. Tightening it would make files that load today stop loading. Another option is an out parameter or an event on the import, but that would cover one route, and the constructors cannot offer a subscriber anything before they have finished.

Timing inside construction needs care. The copy constructor of the base calls the UpdateFrom override, so the new list has to exist before this class's constructor body runs. A field initializer gives exactly that, in the same way the controls list already relies on it, and it also covers the deserialization constructor, which records into the list from its catch block.

I make the accessor a method and not a property. Controls carries a KmwCollection attribute, which suggests that some code elsewhere walks the properties of a band; whether it would pick up an unmarked property I would have to check, and a method avoids the question. The returned array is a snapshot, so a caller can go through it and clear the band in the same loop without disturbing its own enumeration.

Take a KMW Controls node that holds an XML comment and then three elements, where the first imports well, the second returns false from its import and the third has a name the factory does not turn into a ReportElement. Assume the base import returns true. Under the present lines the band ends with one child and the method returns false, and nothing tells the second element from the third. Under the new lines the band still ends with one child and the result is still false, but there are two entries: Kmw with ImportFailed at position 2, and Kmw with NotAnElement at position 3. The comment is not counted, because the counter only moves for element nodes.

Take next a serialized band whose Controls entry is missing. GetValue throws a SerializationException, the present catch discards it, and the result looks just like a band that never had children. With the new lines the band is still empty and the constructor still completes, but one entry says Serialization, ListUnreadable, position 0 and name Controls, with the exception's message as detail. Position 0 is safe as a marker for the whole list, since real positions start at 1.

Copying raises a question of its own. If a band lost two children during import and is then copied, the copy lacks them too, and an empty record on the copy would be a false reassurance. So when the source is itself a ReportBand, its entries go into the new record first, followed by whatever this copy fails to recreate. Sources that only implement IReportBand have no such record, so for them only the new losses count. For the name I use the runtime type name of the source child.

ClearChildren has to reset the record together with the list. Somebody who empties a band, perhaps to read it again, starts from nothing, and entries from an earlier attempt would be misleading. RemoveChild is different: taking one child out on purpose says nothing about children that never arrived, so it leaves the record alone. Reading twice without clearing accumulates entries, just as it calls AddChild again for every child.

The record stays out of GetObjectData. Adding an entry would change what is stored, and the information describes how this particular instance was filled, not the report itself. The consequence is that a band serialized and read back has an empty record unless that second read loses something. I say so in a comment there, since a later reader could take the omission for an oversight. ReadFromXml keeps throwing on an element name that Enum.Parse does not know; that failure is already loud and needs no entry.

PrintBlock, PageHeader, PageFooter, ReportDetail, ReportHeader and ReportFooter all derive from this class, so they gain the method without any work of their own. The comments that say children are skipped or that the exception is discarded have to mention the record, otherwise they would describe only half of what happens. Nothing shows the entries to a user yet; the code that runs imports can pick them up when it wants to.

Tests should pin the mixed KMW case above, including the unchanged return value and the positions, and a band where everything loads and the array is empty. They should also cover a deserialization without the Controls entry, a copy of a band with losses that reports the same entries, and a ClearChildren call that empties both the children and the record. One more should check that an array taken before ClearChildren still holds its entries afterwards.

@@ -2,7 +2,8 @@
  * Holds a print block: a band that owns an ordered list of child elements and keeps their KBObject
  * and text-mode flag in step with its own. Children arrive through AddChild from copying, XML
  * reading or KMW import, each created by ReportComponentFactory, or from the binary
- * deserialization constructor. Specification output emits every child's lines first, then a lit_i
+ * deserialization constructor. A child that one of these routes leaves out is recorded and can be
+ * read from GetDroppedChildren. Specification output emits every child's lines first, then a lit_i
  * window fact for the band sized to the printable paper width. GenerateSpecificationLines asserts
  * those lines into the Prolog service. Children are written under a Controls element or entry that
  * the matching readers expect.
@@ -50,6 +51,13 @@
         /// </summary>
         private List<ReportElement> controls = new List<ReportElement>();
 
+        /// <summary>
+        /// Children that copying, XML reading, KMW import or deserialization left out, in the order
+        /// they were met. It needs a field initializer for the same reason as the controls list:
+        /// UpdateFrom already writes to it.
+        /// </summary>
+        private List<DroppedChild> droppedChildren = new List<DroppedChild>();
+
         public ReportBand()
             : base()
         {
@@ -65,19 +73,22 @@
         public ReportBand(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
-            // If the Controls entry is missing or cannot be read as a list, the exception is
-            // discarded and the band keeps its empty list.
+            // If the Controls entry is missing or cannot be read as a list, the band keeps its
+            // empty list and the loss of the whole list is recorded as a single entry.
             try
             {
                 this.controls = (List<ReportElement>)information.GetValue(ReportBand.prop_controls, typeof(List<ReportElement>));
             }
-            catch
-            { }
+            catch (Exception error)
+            {
+                this.RecordDroppedChild(ChildOrigin.Serialization, DropReason.ListUnreadable, 0, ReportBand.prop_controls, error.Message);
+            }
         }
 
         /// <summary>
         /// Runs from the base copy constructor. Each source child is recreated as a new element;
-        /// results that are not ReportElement are skipped, and AddChild hands each copy this band's
+        /// results that are not ReportElement are recorded as dropped, together with what the source
+        /// band had already dropped itself, and AddChild hands each copy this band's
         /// KBObject and mode.
         /// </summary>
         protected override void UpdateFrom(IReportComponent other)
@@ -87,11 +98,20 @@
 
             if (ctrls != null)
             {
+                // Whatever the source band has lost is missing from the copy as well.
+                ReportBand source = other as ReportBand;
+                if (source != null)
+                    this.droppedChildren.AddRange(source.droppedChildren);
+
+                int position = 0;
                 foreach (IReportComponent c in ctrls.Controls)
                 {
+                    position++;
                     ReportElement newCtrl = ReportComponentFactory.CreateComponent(c) as ReportElement;
                     if (newCtrl != null)
                         this.AddChild(newCtrl);
+                    else
+                        this.RecordDroppedChild(ChildOrigin.Copy, DropReason.NotAnElement, position, c.GetType().Name, null);
                 }
             }
         }
@@ -107,6 +127,21 @@
                 foreach (ReportElement ctrl in this.controls)
                     yield return ctrl;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the children that were left out while the band was copied, read or
+        /// imported, in the order they were met; it is empty when nothing was lost. This is a method
+        /// so that code walking the properties of a band does not come across it.
+        /// </summary>
+        public DroppedChild[] GetDroppedChildren()
+        {
+            return this.droppedChildren.ToArray();
+        }
+
+        private void RecordDroppedChild(ChildOrigin origin, DropReason reason, int position, string name, string detail)
+        {
+            this.droppedChildren.Add(new DroppedChild(origin, reason, position, name, detail));
         }
 
         protected IEnumerable<ReportElement> Children
@@ -133,9 +168,14 @@
             this.controls.Remove(control);
         }
 
+        /// <summary>
+        /// Empties the band and forgets the dropped children too, so that a following read or
+        /// import reports only its own losses.
+        /// </summary>
         public void ClearChildren()
         {
             this.controls.Clear();
+            this.droppedChildren.Clear();
         }
 
         /// <summary>
@@ -290,6 +330,8 @@
 		{
 			base.GetObjectData(info, context);
 
+			// The dropped children are not stored on purpose: they describe how this instance was
+			// filled, not the report, and the stored format stays as it is.
 			info.AddValue(ReportBand.prop_controls, this.controls);
 		}
 
@@ -320,9 +362,11 @@
 			base.ReadFromXml<TProperty>(path, context);
 
 			// Enum.Parse throws on an element name that is not a RuntimeControlType member;
-			// factory results that are not ReportElement are skipped.
+			// factory results that are not ReportElement are skipped and recorded as dropped.
+			int position = 0;
 			foreach (XPathNavigator ctrlNode in path.Select("Controls/*"))
 			{
+				position++;
 				ReportElement report = ReportComponentFactory.CreateComponent((RuntimeControlType)Enum.Parse(typeof(RuntimeControlType), ctrlNode.Name)) as ReportElement;
 				if (report != null)
 				{
@@ -330,6 +374,8 @@
 					report.ReadFromXml<TProperty>(ctrlPath, context);
 					this.AddChild(report);
 				}
+				else
+					this.RecordDroppedChild(ChildOrigin.Xml, DropReason.NotAnElement, position, ctrlNode.Name, null);
 			}
 		}
 
@@ -337,7 +383,8 @@
 		/// Non-element nodes are ignored. Each child gets the band's KBObject before its own
 		/// import. A child whose import fails is left out and makes the result false, but later
 		/// children are still imported. Names the factory does not turn into a ReportElement are
-		/// skipped without affecting the result.
+		/// skipped without affecting the result. Both kinds are recorded as dropped, with a position
+		/// that counts element nodes only.
 		/// </summary>
 		internal override bool KmwImport(KBModel model, IReferenceResolver resolver, XmlNode bandNode)
 		{
@@ -346,10 +393,12 @@
             XmlNode controlsNode = bandNode.SelectSingleNode("Controls");
 			if (controlsNode != null)
 			{
+				int position = 0;
                 foreach (XmlNode ctrlNode in controlsNode.ChildNodes)
 				{
 					if (ctrlNode.NodeType == XmlNodeType.Element)
 					{
+						position++;
 						ReportElement control = ReportComponentFactory.CreateComponent(ctrlNode.Name) as ReportElement;
 						if (control != null)
 						{
@@ -357,8 +406,13 @@
 							if (control.KmwImport(model, resolver, ctrlNode))
 								this.AddChild(control);
 							else
+							{
 								results = false;
+								this.RecordDroppedChild(ChildOrigin.Kmw, DropReason.ImportFailed, position, ctrlNode.Name, null);
+							}
 						}
+						else
+							this.RecordDroppedChild(ChildOrigin.Kmw, DropReason.NotAnElement, position, ctrlNode.Name, null);
 					}
 				}
 			}
@@ -369,5 +423,82 @@
         {
             return "Printblock";
         }
+
+        /// <summary>
+        /// The route by which a dropped child should have reached the band.
+        /// </summary>
+        public enum ChildOrigin
+        {
+            Copy,
+            Xml,
+            Kmw,
+            Serialization
+        }
+
+        /// <summary>
+        /// NotAnElement: the factory gave no ReportElement. ImportFailed: the child's own import
+        /// returned false. ListUnreadable: the children list as a whole could not be read.
+        /// </summary>
+        public enum DropReason
+        {
+            NotAnElement,
+            ImportFailed,
+            ListUnreadable
+        }
+
+        /// <summary>
+        /// Describes one child that the band left out.
+        /// </summary>
+        public sealed class DroppedChild
+        {
+            private ChildOrigin origin;
+            private DropReason reason;
+            private int position;
+            private string name;
+            private string detail;
+
+            internal DroppedChild(ChildOrigin origin, DropReason reason, int position, string name, string detail)
+            {
+                this.origin = origin;
+                this.reason = reason;
+                this.position = position;
+                this.name = name;
+                this.detail = detail;
+            }
+
+            public ChildOrigin Origin
+            {
+                get { return this.origin; }
+            }
+
+            public DropReason Reason
+            {
+                get { return this.reason; }
+            }
+
+            /// <summary>
+            /// Place among the source's children, starting at 1; 0 when the whole list was lost.
+            /// </summary>
+            public int Position
+            {
+                get { return this.position; }
+            }
+
+            /// <summary>
+            /// Element name in the source, type name of a copied child, or name of the lost entry.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Message of the exception behind the loss, or null when there was none.
+            /// </summary>
+            public string Detail
+            {
+                get { return this.detail; }
+            }
+        }
     }
 }
